Decode in CardDecoder repeats itself. The slice is turned into ASCII text separately for each numbering option, zero padding to the slice width is spelled out in four places, and both numeric options fork on complementToMaximumUnsignedInteger only to run nearly the same statement twice. Anyone adjusting the width or the signed handling has to find every copy and keep them in step. Please simplify the method so that each of these rules is stated once. Results must stay exactly as they are for every combination of numbering, endian and flag, including the bare "ERROR1" answer.

Decode has three outcomes, decimal, hex and plain text, and each one calls System.Text.Encoding.ASCII.GetString on _cardData for itself. The decimal and hex outcomes then each split on complementToMaximumUnsignedInteger, and each of the four resulting assignments ends in PadLeft(_cardData.Length, '0'). So the width rule exists four times and the text conversion three times, although neither really depends on the option chosen. Nothing here gives a wrong answer, but the repetition hides how little the flag changes.

In the decimal outcome the flag only decides whether four bytes are read as UInt32 or Int32. Both fit in an Int64, so I can pick the reading in one conditional expression and format the result once. I cast the unsigned side to Int64 explicitly, because uint and int have no implicit conversion to each other and older language versions reject such a conditional. Replacing string.Format("{0}", ...) with ToString() is safe, since both use the current culture and the default integer format.

In the hex outcome the flag matters twice: it sets the lower bound, and it selects the wrapping of negatives through UInt32.MaxValue + _wynik + 1. After the range check, _wynik lies between Int32.MinValue and UInt32.MaxValue, or between zero and UInt32.MaxValue when the flag is off. Keeping the low 32 bits with _wynik & UInt32.MaxValue equals the addition for negatives and changes nothing for the rest. One expression therefore serves both settings, and the flag remains only in the bound, where it carries real meaning.

The text itself can be taken once, right after the slice is copied. The trap is the low endian hex case, which reverses _cardData before converting it. If I kept that reversal on the bytes, the text taken earlier would ignore it. I reverse the characters of _cardText instead, which comes to the same thing because ASCII decoding yields exactly one character per byte, even for bytes outside the ASCII range. System.Linq is already used by this class, so no new dependency appears. The same one-to-one relation makes _cardText.Length a valid replacement for _cardData.Length as the padding width.

Padding can then move to the final return. For plain text it does nothing, since the string already has the slice width. The error answer is different: "ERROR1" is not padded today, and a long slice would turn it into something else if it reached the shared return. I invert the range check and return "ERROR1" straight away. I considered a small padding helper called from each outcome, but that would keep repeated calls where a single statement is enough.

Two inputs show the equivalence. For hex with the flag on and big endian, "255" parses to 255, goes to the non-negative side of the old conditional, prints as "FF" and is padded to "0FF"; under the new lines the mask leaves 255 alone and the last line pads "FF" to "0FF". For "-1" with the flag on, the old sum is 4294967295, which prints as "FFFFFFFF", and masking -1 gives the same number. A shared return without the early exit would break "-1429365105" with the flag off: that slice is eleven characters wide, so the caller would get "00000ERROR1" where existing tests expect "ERROR1".

One oddity deserves to be kept deliberately. Decimal text "FFFFFFFF" with the flag off is read as -1 and padded to eight characters, giving "000000-1", with the zeros ahead of the sign. It looks strange, but stored identifiers may depend on it, and this work is about structure only. Formatting the Int64 value -1 and padding it at the end yields exactly that string again.

Tests should pin the places where the merged paths could drift: a low endian hex slice that is not a palindrome, hex "-1" and "-2147483648" with the flag on, a value just above UInt32.MaxValue, an out-of-range slice longer than six characters, decimal "FFFFFFFF" under both flag settings, and plain text returned untouched. The signature and enums are not involved, so callers need no adjustment.

@@ -49,11 +49,14 @@
             byte[] _cardData = new byte[toByte - fromByte + 1];
             Array.Copy(cardData, fromByte, _cardData, 0, _cardData.Length);
 
+            // ASCII gives one character per byte, so the text is as wide as the slice.
+            string _cardText = System.Text.Encoding.ASCII.GetString(_cardData);
+
             if (enumNumbering == EnumNumbering.Decimal)
             {
                 // The slice text is read as pairs of hex digits, so "0A0B" gives bytes 0x0A and
                 // 0x0B; an odd digit count leaves a final pair that Substring cannot take.
-                byte[] _byteNumber = CardDecoder.StringToByteArray(System.Text.Encoding.ASCII.GetString(_cardData));
+                byte[] _byteNumber = CardDecoder.StringToByteArray(_cardText);
 
                 if (endian == EnumEndian.BigEndian)
                 {
@@ -66,14 +69,10 @@
 
                 // With the flag set, bytes FF FF FF FF print as 4294967295; without it they print
                 // as -1.
-                if (complementToMaximumUnsignedInteger)
-                {
-                    RetVal = string.Format("{0}", BitConverter.ToUInt32(_byteNumber)).PadLeft(_cardData.Length, '0');
-                }
-                else
-                {
-                    RetVal = string.Format("{0}", BitConverter.ToInt32(_byteNumber)).PadLeft(_cardData.Length, '0');
-                }
+                Int64 _number = complementToMaximumUnsignedInteger
+                    ? (Int64)BitConverter.ToUInt32(_byteNumber)
+                    : BitConverter.ToInt32(_byteNumber);
+                RetVal = _number.ToString();
             }
             else if (enumNumbering == EnumNumbering.Hex)
             {
@@ -82,36 +81,28 @@
                 if (endian == EnumEndian.LowEndian)
                 {
                     // Reverses characters, not digit pairs: "123" becomes "321".
-                    Array.Reverse(_cardData);
+                    _cardText = new string(_cardText.Reverse().ToArray());
                 }
 
                 // The text is parsed as decimal. The lower bound is Int32.MinValue only when
                 // complementing and zero otherwise, and any value outside the range yields
-                // "ERROR1".
-                if (Int64.TryParse(System.Text.Encoding.ASCII.GetString(_cardData), out _wynik) && _wynik <= UInt32.MaxValue && _wynik >= (complementToMaximumUnsignedInteger ? Int32.MinValue : 0))
+                // "ERROR1", which is returned without padding.
+                if (!Int64.TryParse(_cardText, out _wynik) || _wynik > UInt32.MaxValue || _wynik < (complementToMaximumUnsignedInteger ? Int32.MinValue : 0))
                 {
-                    if (complementToMaximumUnsignedInteger)
-                    {
-                        // Negative values wrap to their 32-bit unsigned form, so -1 becomes
-                        // 4294967295 and prints as "FFFFFFFF".
-                        RetVal = (_wynik < 0 ? UInt32.MaxValue + _wynik + 1 : _wynik).ToString("X").PadLeft(_cardData.Length, '0');
-                    }
-                    else
-                    {
-                        RetVal = _wynik.ToString("X").PadLeft(_cardData.Length, '0');
-                    }
+                    return "ERROR1";
                 }
-                else
-                {
-                    RetVal = "ERROR1";
-                }
+
+                // Negative values wrap to their 32-bit unsigned form, so -1 becomes
+                // 4294967295 and prints as "FFFFFFFF"; other values are unaffected.
+                RetVal = (_wynik & UInt32.MaxValue).ToString("X");
             }
             else
             {
-                RetVal = System.Text.Encoding.ASCII.GetString(_cardData);
+                RetVal = _cardText;
             }
 
-            return RetVal;
+            // Numbers are zero-padded to the slice width; plain text already has that width.
+            return RetVal.PadLeft(_cardText.Length, '0');
         }
 
         private static byte[] StringToByteArray(string hex)
